The navigation button for participants can look locked, available, "I am here" or empty, but each of these looks is spelled out by hand, overlay by overlay, in its own method. Nothing states that at most one overlay may be visible, so a new overlay or a slip in one method can easily leave two showing. Please make that rule hold in one place. The four public methods keep their names, and each must end with the same visible overlay and the same clickability as today. The order in which overlays switch within a call may change.

The button has three overlay objects, buttonGesperrtGo, buttonIchBinHierGo and buttonQuaderGo, and four public methods that decide which of them is seen. ButtonClear hides all three, ButtonSperren shows the lock, ButtonAktivieren shows the Quader and ButtonDaBinIch shows the "ich bin hier" object. Each method gets there with three separate SetActive calls, so twelve calls together carry one simple idea: one overlay or none.

That idea is not written down anywhere in the code. I only find it by comparing the four bodies, and the comparison is harder than it should be because they do not list the objects in the same order. ButtonClear starts with the "ich bin hier" object, ButtonSperren and ButtonAktivieren start with the lock, and ButtonDaBinIch ends with it. A fourth overlay would need a line in every method, and forgetting one would leave a stale picture on top of the new one, but only after a particular sequence of calls.

I want the choice of overlay to be a single value. A small private enum with the members Keines, Gesperrt, IchBinHier and Quader says what can be shown, and one private method, ZeigeOverlay, turns that value into three SetActive calls by comparing it with each member. Since a value equals at most one of the three compared members, two overlays can no longer be switched on by the same call. The public methods shrink to naming the overlay they want.

Clickability is a separate matter and has to stay separate. ButtonSperren sets interactable to false and ButtonAktivieren sets it to true, while ButtonClear and ButtonDaBinIch do not touch it. It is tempting to derive interactable from the overlay as well, but that would force a value on the two methods that deliberately have none, and a button locked earlier would become clickable merely by being cleared. So ZeigeOverlay leaves interactable alone, and a second helper, SetzeInteractable, is called only from the two methods that set it today.

I also considered passing the GameObject to show instead of an enum value, with null for the empty case. That is shorter, but a field left unassigned in the inspector would then look like a request for nothing, and the call would say less at the place where it is made. The enum is private and no field has its type, so the inspector and existing prefabs do not see it. The public overlay fields keep their names, so the references assigned to them stay connected.

The helper for interactable still fetches the Button component on every call. Keeping a reference from Start would be the obvious shortcut, but the navigation manager takes this component from a marker prefab, fills in the marker data and calls the display methods on it, probably in the same frame in which the marker is created. Start may not have run by then, and a reference stored there would still be empty. I put that reason in a comment so that nobody tidies it away later.

Two call sequences show that results hold. Take a fresh marker with interactable true and call ButtonClear, then ButtonAktivieren. Today this ends with the lock off, "ich bin hier" off, the Quader on and interactable true. With the new lines, Keines makes all three comparisons false, then Quader makes only the last one true, and interactable is set to true. Now take ButtonSperren followed by ButtonDaBinIch. Today the lock goes off, "ich bin hier" goes on and interactable remains false; afterwards Gesperrt and then IchBinHier lead to exactly the same state, because the second call does not reach SetzeInteractable.

What does move is the order inside a call. ZeigeOverlay always goes lock, "ich bin hier", Quader, which is already the order in ButtonSperren and ButtonAktivieren but not in the other two. In ButtonDaBinIch the lock is now handled before the new overlay appears instead of last. This could only matter if a script on one overlay reacts to being enabled while looking at another, or if a reference is missing and the call stops halfway at a different object. An unassigned overlay still fails at its SetActive call as before. All of this happens within one method call, so no intermediate picture is drawn.

A test should build a button with three child objects and run each public method from every starting state, including directly after each of the others. It should assert which single overlay is active, or that none is after ButtonClear. Interactable deserves its own assertions: false after ButtonSperren, true after ButtonAktivieren, and unchanged by ButtonClear and ButtonDaBinIch from both starting values. Calling the methods before Start has run is worth one case too, since that guards the component lookup.

@@ -22,6 +22,17 @@
 
     [Header("GameObject Button Quader")]
     public GameObject buttonQuaderGo;
+
+    /// <summary>
+    /// The overlays a button can show. At most one of them is visible at a time.
+    /// </summary>
+    private enum Overlay
+    {
+        Keines,
+        Gesperrt,
+        IchBinHier,
+        Quader
+    }
 	
 	private void Start()
     {
@@ -52,9 +63,7 @@
     /// </summary>
     public void ButtonClear()
     {
-        buttonIchBinHierGo.SetActive(false);
-        buttonGesperrtGo.SetActive(false);
-        buttonQuaderGo.SetActive(false);
+        ZeigeOverlay(Overlay.Keines);
     }
 
     /// <summary>
@@ -62,18 +71,17 @@
     /// </summary>
     public void ButtonSperren()
     {
-        buttonGesperrtGo.SetActive(true);
-        buttonIchBinHierGo.SetActive(false);
-        buttonQuaderGo.SetActive(false);
-        gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        ZeigeOverlay(Overlay.Gesperrt);
+        SetzeInteractable(false);
     }
 
+    /// <summary>
+    /// Active shows only the Quader overlay and allows clicks again.
+    /// </summary>
     public void ButtonAktivieren()
     {
-        buttonGesperrtGo.SetActive(false);
-        buttonIchBinHierGo.SetActive(false);
-        buttonQuaderGo.SetActive(true);
-        gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        ZeigeOverlay(Overlay.Quader);
+        SetzeInteractable(true);
     }
 
     /// <summary>
@@ -81,8 +89,24 @@
     /// </summary>
     public void ButtonDaBinIch()
     {
-        buttonIchBinHierGo.SetActive(true);
-        buttonQuaderGo.SetActive(false);
-        buttonGesperrtGo.SetActive(false);
+        ZeigeOverlay(Overlay.IchBinHier);
+    }
+
+    /// <summary>
+    /// Shows the given overlay and hides the others. Does not touch interactable.
+    /// </summary>
+    private void ZeigeOverlay(Overlay overlay)
+    {
+        buttonGesperrtGo.SetActive(overlay == Overlay.Gesperrt);
+        buttonIchBinHierGo.SetActive(overlay == Overlay.IchBinHier);
+        buttonQuaderGo.SetActive(overlay == Overlay.Quader);
+    }
+
+    /// <summary>
+    /// Looks the button up on each call, because this can be called before Start has run.
+    /// </summary>
+    private void SetzeInteractable(bool interactable)
+    {
+        gameObject.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
     }
 }
